The load overloads in HeyzapLib each repeat the same work. Every bool form converts the switch to an int on its own, and every int form calls initReceiver and then the native load by its own route. Each overload also carries its own copy of nearly identical documentation. The appID and appURL overloads only look different: the values are accepted and then dropped before the bridge is called. I want a single load path that every overload funnels into, and one shared description of the forms that take an id. All existing signatures must keep working, with no change in behaviour.

There are six public load overloads today: a bool and an int form for each of three argument lists (flags alone, flags plus appID, flags plus appID and appURL). The three bool forms each contain their own b?1:0 conversion. load(int b) calls initReceiver and then load_platform(b). load(int b, string appID) and load(int b, string appID, string appURL) repeat the initReceiver call and then go to load_platform(b, appID) and load_platform(b, appID, appURL). Each of those two load_platform overloads is a managed method whose only statement is load_platform(b).

So in the end every overload does the same two things: it makes sure the receiver exists and it passes an int to the native load bound through EntryPoint. Neither the app id nor the URL reaches the bridge. The code hides this. A reader has to follow three hops to learn that load(true, "x", "y") behaves exactly like load(true).

The repetition matters mostly because of the receiver. The comment on load(int b) explains that the receiver is created before the bridge loads. The same rule is written again in the two longer int overloads. If someone later changes the order, or adds a step around the native call, they have to find all three copies, and missing one would give overloads that quietly differ. The bool-to-int rule has the same problem. Its justification (true becomes bit 0, and no FLAG_ constant uses bit 0) is written only once, but the expression itself appears three times.

I will make load(int b) the only place that calls initReceiver and load_platform. The other two int overloads will call load(b). The three bool overloads will go through one private helper that returns b?1:0. The comment about bit 0 and the FLAG_ constants moves to that helper, which is now the only place the rule is applied. load(int b) gets a comment saying that the other overloads end there. That matters because its receiver guarantee now holds for all of them by construction.

The helper is new, so nothing outside the class needs to know its name, and I keep it private. I considered letting the bool appID forms keep calling the int appID forms, which would preserve the old chain. But those int forms now just forward to load(int b), so chaining through them adds a hop without adding meaning. Each bool form will call load with the converted flags directly. This keeps every overload one step away from the single path.

Another option the code suggests is to keep the longer int overloads routed through load_platform(b, appID) and the three-argument load_platform. That would keep the appearance that the id matters somewhere. It does not matter, and leaving the routing in place would keep the receiver call duplicated. The load_platform overloads are public and other code may call them, so I keep both signatures. I do change the three-argument one to forward to the two-argument one, so that only one method decides to discard the extra values. A comment above them says they exist for the older signatures and that load reaches the native call through load(int b).

Check an input: load(true, "abc"). Today it becomes load(1, "abc"), which calls initReceiver() and then load_platform(1, "abc"), which calls load_platform(1). With the new lines it becomes load(1), which calls initReceiver() and then load_platform(1). The native call receives the same int, and the receiver is created at the same point, before that call.

Check a second input: load(HeyzapLib.FLAG_NO_HEYZAP_INSTALL_SPLASH, "abc", "url"), which is load(2, "abc", "url"). Today this calls initReceiver() and then load_platform(2, "abc", "url"), which calls load_platform(2). After the change it calls load(2), which runs initReceiver() and load_platform(2). The result is the same.

A direct call to load_platform(4, "a", "b") used to reach load_platform(4) in one step. Now it reaches load_platform(4, "a") and then load_platform(4). The native argument is the same and nothing else runs, so callers of those public methods see no difference.

The documentation is where most of the repetition is. There are four comment blocks for the appID and appURL overloads. Two of them copy the debug-output sentence from load(bool b), and two copy the flags sentence from load(int b). The last copy even carries a stray trailing tab. I will replace the four blocks with one block that lists the four signatures and says they behave like load(bool b) and load(int b), and that appID and appURL are accepted for compatibility but not passed to the bridge. That description is more accurate than the old blocks, which did not mention that the extra arguments are ignored. I leave the blocks for load(bool b) and load(int b) in place, since they remain the primary documentation that the shorter note refers to.

The order of the four overloads stays the same, and so does the brace style. In the file the bool forms open their brace on a new line and the int forms open it on the signature line, and I keep that as it is.

One edge case is repeated loading. Every overload now reaches initReceiver through load(int b), and initReceiver only creates a GameObject when _instance is null. Calling several different overloads in sequence therefore still leaves one receiver. This was also true before, but now it follows from a single call site. If the receiver has been destroyed in between, Unity's null comparison lets initReceiver create it again, and that applies to every overload equally.

Nothing else in the class depends on the load routing. The message targets requestLevel and setAdDisplayState use the receiver object, not the load methods, and the static listeners and pendingLevelId are not affected. The adapter code calls load with its debug switch, and the tests call initReceiver directly. Both paths are unchanged in signature and behaviour.

A test should check that each of the six load overloads produces the same native flags as its flags-only equivalent: 1 for true, 0 for false, and any int passed through unchanged. It should also check that after load(false, "id", "url") the single HeyzapLib receiver object exists. Another useful case calls load(true), then load(0, "id"), then load(false, "id", "url"), and asserts that only one receiver exists. Finally, a test of load_platform(int, string, string) should confirm that it still reaches the native load with the same int. That native call probably has to be stubbed or checked where the bridge is available.

@@ -55,8 +55,10 @@
 	***/
 	public static string POSITION_BOTTOM = "bottom";
 
+	// Kept for callers of the older signatures. The native load takes only the flags, so appID and
+	// appURL are dropped here; the load overloads reach load_platform(int) through load(int b).
 	public static void load_platform(int b, string appID, string appURL) {
-		load_platform(b);
+		load_platform(b, appID);
 	}
 
 	public static void load_platform(int b, string appID) {
@@ -72,9 +74,15 @@
 	***/
 	public static void load(bool b)	
 	{
-		// True becomes 1, which is bit 0. None of the FLAG_ constants use bit 0, so the bool
-		// overloads carry no flags.
-		load(b?1:0);
+		load(debugFlags(b));
+	}
+	
+	/// <summary>
+	/// Turns the debug switch of the bool overloads into the int argument. True becomes 1, which is
+	/// bit 0. None of the FLAG_ constants use bit 0, so the bool overloads carry no flags.
+	/// </summary>
+	private static int debugFlags(bool b) {
+		return b?1:0;
 	}
 	
 	/***
@@ -85,8 +93,9 @@
 
 	***/
 	public static void load(int b) {
-		// Creates the receiver before the bridge loads. initReceiver does nothing when a receiver
-		// already exists, so repeated loads add no second object.
+		// Every other load overload ends here, so this is the one place that creates the receiver
+		// before the bridge loads. initReceiver does nothing when a receiver already exists, so
+		// repeated loads add no second object.
 		initReceiver();
 		load_platform(b);
 	}
@@ -96,49 +105,30 @@
 	/***
 
 	load(bool b, string appID)
-
-	Parameter b, set whether debug output should be produced to the Unity log output.  Enable for testing integration and see errors. Disable for production use.	
-
-	***/	
+	load(int b, string appID)
+	load(bool b, string appID, string appURL)
+	load(int b, string appID, string appURL)
+
+	Same as load(bool b) and load(int b). The native bridge takes only the flags, so appID and
+	appURL are accepted for compatibility and not passed on.
+
+	***/
 	public static void load(bool b, string appID)
 	{
-		load(b?1:0, appID);
-	}
-	
-	/***
-
-	load(int b, string appID)
-
-	Parameter b, Mux in behavior using flags, e.g. FLAG_NO_HEYZAP_INSTALL_SPLASH
-
-	***/
+		load(debugFlags(b));
+	}
+	
 	public static void load(int b, string appID) {
-		initReceiver();
-		load_platform(b, appID);
-	}
-	
-	/***
-
-	load(bool b, string appID, string appURL)
-	
-	Parameter b, set whether debug output should be produced to the Unity log output.  Enable for testing integration and see errors. Disable for production use.	
-
-	***/
+		load(b);
+	}
+	
 	public static void load(bool b, string appID, string appURL)
 	{
-		load(b?1:0, appID, appURL);
-	}
-	
-	/***
-
-	load(int b, string appID, string appURL)
-	
-	Parameter b, Mux in behavior using flags, e.g. FLAG_NO_HEYZAP_INSTALL_SPLASH	
-
-	***/
+		load(debugFlags(b));
+	}
+	
 	public static void load(int b, string appID, string appURL) {
-		initReceiver();
-		load_platform(b, appID, appURL);
+		load(b);
 	}
 	public static void unlockAchievement(string[] achievementIds)
 	{
